The theoretical curve in the ASTM kinetics step only appears when the iterative calculation method is used. With the alternative method, a heating-rate plot shows no fitted line, even though that method also fits a straight line and stores its intercept and slope. Users of the alternative method therefore cannot judge the fit against their points. The curve should be drawn for both methods, on heating-rate and log heating-rate plots, and should match the method that produced the stored fit, even if the method input is changed afterwards. Iterative curves should keep their present values.

GenerateTheoreticalCurve draws a line only if yVarId is one of the two heating-rate variables and calcMethod is 0. When the alternative method is selected, the condition fails and column 1 of every curve matrix is set to double.NaN. The user gets the kinetic results, but no line to compare with the measured points.

The cause is that the curve code knows only one inverse transform. It computes Math.Pow(10.0, a + b * m[j, 0]), which is right for a line fitted to log10 of the heating rate. The alternative method fits something else: it replaces column 1 with -Math.Log(matrix[i, 1] / (invTemp * invTemp)), where invTemp is the reciprocal of column 0 and therefore the temperature. Applying a power of ten to that line would give nonsense, so the existing restriction is a sensible guard rather than a mistake. What is missing is the matching inverse.

That inverse is simple. If y = -ln(β / T²), then β = T²·exp(-y), and because column 0 holds 1/T, this becomes exp(-y) divided by the square of column 0. The alternative method already stores its intercept and slope in the same Parameters slots that the curve code reads, so the fit itself needs no further output. The resulting curve is slightly bent on a log heating-rate plot because of the T² term, and that is the correct shape for this model.

The smallest solution would be to branch on calcMethod inside the loop. I prefer not to, because calcMethod reads the input parameter live, while Parameters holds the result of the last completed fit. Today a switch from the iterative to the alternative input after an analysis only blanks the curve. Once both methods draw, each direction of such a switch could invert a line with the wrong formula. So each method should record which quantity it fitted, in the same way that the class already keeps plotTempType as a field, and the curve should follow that record.

I set the record right after the Polynomial is constructed and just before the coefficients are stored. If the construction throws, the old coefficients and the old record still belong together. The initial value is None, and in that state the curve stays at NaN, which is the safe answer before any fit exists. The curve condition then tests for a recorded fit instead of testing for method 0.

Take an alternative fit with intercept -5 and slope 10000, evaluated at an inverse temperature of 0.002. The present code gives NaN there. With the new inverse, y is 15 and T² is 250000, so the heating rate is 250000·exp(-15), about 0.0765. On a log heating-rate plot the existing conversion divides by 1/60 and takes log10, which gives about 0.662. If the method input is set to 0 after that fit and the curve is generated without a new analysis, the present code computes 10 to the power 15, whereas the recorded form still gives 0.0765.

For the iterative method the arithmetic stays the same. Intercept 5 and slope -3000 at 0.002 give an exponent of -1 and a heating rate of 0.1, both now and afterwards, and the log plot shows about 0.778 in both cases. I keep the conversion for LogHeatingRate in the loop, after the inverse, because both methods produce a heating rate in the same unit at that point. It therefore needs no second version.

One edge case is new. The alternative inverse divides by the square of column 0, so an inverse temperature of zero would yield infinity, which could upset the plot scaling. A zero or negative value corresponds to no usable temperature, so I return NaN for that point, in line with how the curve already marks points that should not show. A NaN input also ends up as NaN. The iterative inverse does not divide by the inverse temperature, so I leave it without this check and its values do not change.

I put the inverse in one private method with a case for each fitted quantity, which keeps the plot loop short and places the two formulas next to each other. The public surface does not change. ASTMKineticsModel constructs the step from itself and a step definition, and that call is unaffected. The comment stating that only the iterative method can be turned back into heating rates becomes false, so it has to be rewritten together with the condition.

A test should run the alternative method on points generated from a known line and check that the curve reproduces the heating rates, on both the plain and the log plot. It should also pin the iterative values, the NaN result for an inverse temperature of zero, and the case where the method input changes between the analysis and the curve. Whether the display layer copes with a curve in the alternative case still has to be checked, but it probably does, since it receives the same matrix with finite values.

@@ -101,6 +101,14 @@
         private TempType plotTempType = TempType.None;
 
         /// <summary>
+        /// Quantity that the line stored in Parameters was fitted to: log10(β) for the iterative
+        /// method and -ln(β / T²) for the alternative method. It is recorded with the fit, because
+        /// the calculation method input can change afterwards.
+        /// </summary>
+        private enum FitForm { None, LogRate, LogRateOverTempSqr };
+        private FitForm fitForm = FitForm.None;
+
+        /// <summary>
         /// lnPtOne is about -2.3026; mlnPtFive is ln 2, about 0.6931, the numerator of each
         /// half-life; halfFactor, about 1.925e-4, is the rate constant whose half-life is 3600.
         /// </summary>
@@ -150,9 +158,9 @@
         {
             base.GenerateTheoreticalCurve();
 
-            // Only the iterative method fits log10 of the heating rate, so only then can the line
-            // be turned back into heating-rate values.
-            if ((yVarId == VariableConstants.HeatingRate || yVarId == AnalysisThermalVariableConstants.LogHeatingRate) && calcMethod == 0)
+            // The line can be turned back into heating-rate values as soon as a method has
+            // recorded which quantity it fitted.
+            if ((yVarId == VariableConstants.HeatingRate || yVarId == AnalysisThermalVariableConstants.LogHeatingRate) && fitForm != FitForm.None)
             {
                 var a = Parameters[0].OutputValue;
                 var b = Parameters[1].OutputValue;
@@ -166,9 +174,8 @@
                      
                     for (int j = 0; j < m.RowCount; j++)
                     {
-                        // Undoes the log10 fit, for example a = 5, b = -3000 and x = 0.002 give
-                        // 10^-1 = 0.1.
-                        m[j, 1] = Math.Pow(10.0, a + b * m[j, 0]);
+                        // Column 0 holds the inverse temperature, as it does in the fit.
+                        m[j, 1] = heatingRateFromFit(m[j, 0], a, b);
                         if (yVarId == AnalysisThermalVariableConstants.LogHeatingRate)
                         {
                             // Dividing by 1/60 multiplies by 60, so 0.1 becomes log10(6), about
@@ -195,6 +202,33 @@
             }
         }
 
+        /// <summary>
+        /// Heating rate on the fitted line at the given inverse temperature, or NaN when there is
+        /// no fit or the inverse temperature has no matching temperature.
+        /// </summary>
+        private double heatingRateFromFit(double invTemp, double intercept, double slope)
+        {
+            var y = intercept + slope * invTemp;
+
+            switch (fitForm)
+            {
+                case FitForm.LogRate:
+                    // Undoes the log10 fit, for example intercept 5, slope -3000 and inverse
+                    // temperature 0.002 give 10^-1 = 0.1.
+                    return Math.Pow(10.0, y);
+                case FitForm.LogRateOverTempSqr:
+                    // The inverse divides by the squared inverse temperature, so it needs a
+                    // positive value.
+                    if (!(invTemp > 0.0))
+                        return double.NaN;
+                    // Undoes y = -ln(β / T²) as β = T²·exp(-y), for example intercept -5, slope
+                    // 10000 and inverse temperature 0.002 give 250000·exp(-15), about 0.0765.
+                    return Math.Exp(-y) / (invTemp * invTemp);
+            }
+
+            return double.NaN;
+        }
+
         protected override void PostAnalysis()
         {
             base.PostAnalysis();
@@ -313,7 +347,8 @@
             } while (repeatCalc);
 
             // Stores the fit line for GenerateTheoreticalCurve, which reads slots 0 and 1 as
-            // intercept and slope.
+            // intercept and slope and uses fitForm to turn the line back into heating rates.
+            fitForm = FitForm.LogRate;
             Parameters[iIntercept].OutputValue = polynomial.Coefficients[iIntercept];
             Parameters[iSlope].OutputValue = polynomial.Coefficients[iSlope];
             Parameters[iError].OutputValue = analysisHelper.CalculateRSqr(matrix, iTempInv, iBeta, polynomial);
@@ -339,6 +374,9 @@
             }
 
             var polynomial = new Polynomial(matrix, iTempInv, iBeta, iError);
+
+            // Tells GenerateTheoreticalCurve that the line stored below is in -ln(β / T²).
+            fitForm = FitForm.LogRateOverTempSqr;
 
             Parameters[iIntercept].OutputValue = polynomial.Coefficients[iIntercept];
             Parameters[iSlope].OutputValue = polynomial.Coefficients[iSlope];
